The elevator's travel is fixed at local heights 0 to 6. The top stop, the point where it counts as arrived, and the range where the sound's pitch drops are all hard-wired to that height. A level that needs a shorter or taller lift cannot get one without copying the script.

I want the top height to be a setting on the component, defaulting to 6. With that setting the lift should stop, snap and wait at the chosen height. Its pitch should fall within one unit of whichever stop it approaches. Existing elevators and code that only sets force and waitTime should behave exactly as now.

Today FixedUpdate runs a two-state machine. State 2 pushes the body up along Vector3.up. When localPosition.y reaches 5.9 it snaps y to 6, stops the sound, starts a wait of waitTime * 2 and switches to state 1. State 1 pushes down, and at 0.1 or below it snaps to 0 and waits waitTime. Both branches also adjust the audio pitch the same way. At y of 1 or less the pitch is Lerp(1, 0.2, 1 - y). At y of 5 or more it is Lerp(1, 0.2, y - 5). The upper numbers 5, 5.9 and 6 are all one fact, the top of the travel, written out three times in two branches. The header comment and two inline comments restate it as 6 as well.

The gap is that the top cannot be chosen. Code that builds the lift sets only force and waitTime on the component, and every instance ends up sharing the same 0 to 6 range. For a different range someone would have to edit these literals, and then every elevator in every level would change together.

I will add a public float, travelHeight, initialised to 6. It sits next to force and waitTime so it appears in the inspector and can be set from code the same way. For scene and prefab instances serialised before the field existed, Unity should fill in the initializer value of 6. AddComponent also picks up the initializer. So the scene builder that sets force = 1 and waitTime = 1 keeps a 0 to 6 lift without touching anything.

The bottom stays at 0. The snap-to-0 line, the 0.1 threshold and the y <= 1 pitch ramp already express that, and origPos is restored independently of any of this. Making the bottom configurable as well would be a second feature, so I am leaving it alone.

Rather than write travelHeight into the three places directly, I will read it through a small TopHeight() helper. The helper returns Mathf.Max(travelHeight, 0.2f). The clamp matters for tiny or zero values. The top arrival test becomes y >= top - 0.1. If top were 0.1 or less, that threshold would be 0 or negative. A lift snapped to 0 at the bottom would then satisfy the top arrival on the very next free step and bounce between the ends without moving. With a floor of 0.2 the top threshold is at least 0.1, and a body sitting at y 0 can no longer count as arrived at the top.

The pitch code is duplicated verbatim in both branches. Since its upper bound now depends on the setting, I will move it into one method, UpdatePitch, and call it from both states. That way the two copies cannot drift apart when someone tunes the curve later. The method keeps the original order of checks: the lower ramp first, then the upper ramp as an else-if. The upper ramp now starts at top - 1 and uses y - (top - 1) as the Lerp factor. With the default height this is exactly y >= 5 and y - 5 as before.

Here is the default case at two points. At y 5.5 while rising, the present code gives Lerp(1, 0.2, 0.5) = 0.6. The new code computes top - 1 = 5, takes the upper branch and also gives 0.6. At y 5.95 the present code sees 5.95 >= 5.9, snaps to 6, stops the sound and waits twice waitTime. The new code compares against 6 - 0.1 = 5.9 and does the same. Now take travelHeight set to 4. At y 3.5 the present code leaves the pitch alone because 3.5 lies between 1 and 5, and the lift keeps climbing towards 5.9. The new code ramps the pitch to 0.6 there. Once y reaches 3.9 it snaps the body to 4, stops the audio, waits 2 * waitTime and turns downward.

Short lifts below about 2 units make the two pitch ramps overlap. Because the lower check comes first, the lower ramp wins wherever both hold, and I will state this in the method's comment. It does not break the state machine, since arrival depends only on the 0.1 and top - 0.1 thresholds. The other limit comes from the joint. Update sets the ConfigurableJoint's linearLimit to 150 or 300 depending on the grandparent's scale. If a chosen height lies beyond what the joint lets the body travel, the lift would press against the limit and never reach top - 0.1. That still has to be checked against the scales the levels actually use. It is probably not an issue for modest heights, but it is a reason not to clamp from above in code.

Several comments become false and must be mended. The file header says the lift moves between local heights 0 and 6 and that the pitch drops near the ends. It will say it moves between 0 and a configurable top height, 6 by default, and that the pitch drops within one unit of either end. The inline comment in state 1 walks through y 1 to 5 and the 0.5 and 5.5 examples. That explanation moves onto UpdatePitch, phrased in terms of TopHeight() with the default-height example kept. The arrival comment says the top snaps to 6, and it will say TopHeight() instead.

Nothing else in the state machine changes. The hundredfold force while waiting, the doubling of the wait at the top, the audio stop on arrival and the restart when the wait ends all stay as they are. So do the start-upward rule and the kinematic and multiplayer checks in Update and at the head of FixedUpdate. The only new thing a caller notices is the extra public field, and leaving it at 6 reproduces today's behaviour.

A test should pin down three things. A freshly added Elevator reports travelHeight 6. At the default height it snaps to exactly 6 once y reaches 5.9 and waits twice waitTime. With travelHeight set to something like 4 it snaps to 4 at 3.9 rather than climbing further. A pitch check at y 3.5 with height 4 should read 0.6, and at the default height y 5.5 should also read 0.6. A last case with travelHeight 0 should show that the lift does not count as arrived at the top while sitting at the bottom.

@@ -1,6 +1,7 @@
 /*
- * Moves a jointed rigidbody up and down between local heights 0 and 6, pausing at each end, and
- * plays a sound whose pitch drops near the ends. Start caches the components and records the
+ * Moves a jointed rigidbody up and down between local height 0 and a configurable top height
+ * (6 by default), pausing at each end, and plays a sound whose pitch drops within one unit of
+ * either end. Start caches the components and records the
  * resting position. Update keeps the volume, the kinematic flag and the joint's travel limit in
  * step with the settings and the grandparent's scale. FixedUpdate applies the push each physics
  * step and runs a small state machine that flips direction and starts a timed wait whenever an end
@@ -13,6 +14,11 @@
 {
 	public float force;
 	public float waitTime;
+	/// <summary>
+	/// Local height of the top stop; the bottom stop is always 0. Defaults to 6. Values below
+	/// 0.2 are treated as 0.2, see TopHeight.
+	/// </summary>
+	public float travelHeight = 6;
 	/// <summary>
 	/// 2 means rising and 1 means falling; Start and the editor reset both set 2, so motion always
 	/// begins upward.
@@ -93,6 +99,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The height of the top stop, never below 0.2 so that the bottom arrival (y at or below 0.1)
+	/// and the top arrival (y at or above this value minus 0.1) cannot both hold at once.
+	/// </summary>
+	float TopHeight ()
+	{
+		return Mathf.Max(travelHeight, 0.2f);
+	}
+
+	/// <summary>
+	/// Lowers the pitch within one unit of either stop. Between y 1 and TopHeight() - 1 the pitch
+	/// is left unchanged; with the default height of 6, y 0.5 gives Lerp(1, 0.2, 0.5) = 0.6 and
+	/// y 5.5 also gives 0.6. On lifts shorter than 2 the ramps overlap and the lower one wins.
+	/// </summary>
+	void UpdatePitch ()
+	{
+		float y = transform.localPosition.y;
+		float top = TopHeight();
+		if (y <= 1)
+			myAudio.pitch = Mathf.Lerp(1, 0.2F, (1 - y));
+		else if (y >= top - 1)
+			myAudio.pitch = Mathf.Lerp(1, 0.2F, y - (top - 1));
+	}
+
 	public virtual void FixedUpdate ()
 	{
 		// In-game multiplayer skips this reset, so the lift moves even when isPlayStarted is
@@ -124,14 +154,9 @@
 			if ((state == 1))
 			{
 				dirVect = -Vector3.up;
-                // Between y 1 and 5 the pitch is left unchanged; at y 0.5, Lerp(1, 0.2, 0.5) gives
-                // 0.6, and at y 5.5 it also gives 0.6, because Lerp clamps its factor to 0..1.
-                if (transform.localPosition.y <= 1)
-                    myAudio.pitch = Mathf.Lerp(1, 0.2F, (1 - transform.localPosition.y));
-                else if (transform.localPosition.y >= 5)
-                    myAudio.pitch = Mathf.Lerp(1, 0.2F, transform.localPosition.y - 5);
-                // Arriving at the bottom snaps y to 0 and waits waitTime; the top snaps to 6 and
-                // waits twice as long.
+                UpdatePitch();
+                // Arriving at the bottom snaps y to 0 and waits waitTime; the top snaps to
+                // TopHeight() and waits twice as long.
                 if ((myTransform.localPosition.y <= 0.1f))
 				{
 					myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0, myTransform.localPosition.z);
@@ -149,13 +174,11 @@
 				if ((state == 2))
 				{
 					dirVect = Vector3.up;
-                    if (transform.localPosition.y <= 1)
-                        myAudio.pitch = Mathf.Lerp(1, 0.2F, (1 - transform.localPosition.y));
-                    else if (transform.localPosition.y >= 5)
-                        myAudio.pitch = Mathf.Lerp(1, 0.2F, transform.localPosition.y - 5);
-					if ((myTransform.localPosition.y >= 5.9f))
+                    UpdatePitch();
+					float top = TopHeight();
+					if ((myTransform.localPosition.y >= top - 0.1f))
 					{
-						myTransform.localPosition = new Vector3(myTransform.localPosition.x, 6, myTransform.localPosition.z);
+						myTransform.localPosition = new Vector3(myTransform.localPosition.x, top, myTransform.localPosition.z);
                         if (myAudio.isPlaying){
                             myAudio.Stop();
                         }
